When the send times of several clients fall on the same fixed step, the server sorts and sends all of their priority lists in that one step, so the work and traffic pile up in a single burst. There should be an optional setting that caps how many clients are served per fixed step. Clients over the cap should get their send in the following steps, first come first served, without losing the turn or getting it twice. With the setting left at its default, every due client must still be served in the same step as today.

SendRateUpdate walks the keys of PrioritiesDictionary and, for every client that is not the local player and whose UnityClient.IsSendTime() returns true, does the whole job on the spot. It counts the update, sorts the list if needed, sends every actual entry, and clears the list with a new quota. Nothing in that loop looks at how many clients it has already handled, so the cost of one step grows with however many send times coincide.

Coincidence is not exotic here. Clients that join a match together and share a send rate probably stay in phase with each other, so the same step gets all of them again and again while the steps between get none. The quota passed to ClearAndSetCurrentQuota is fetched per client, so it does nothing about the sum over clients in one step. The packer is the one place that sees every client's turn, which makes it the right place to spread them.

The simplest idea is a counter in the existing loop that breaks once the cap is reached. I reject it for two reasons. First, it always starts at the front of the dictionary, so under steady load the clients at the back could starve. Second, it relies on IsSendTime() still answering true a step later. That method lives elsewhere, and if it answers for a single moment only, a client passed over by the break silently loses its turn.

So I separate noticing that a client is due from serving it. Each step still asks every remote client with a list whether it is send time, exactly once, as the loop does now. A client that is due goes into clientsAwaitingSend, a list kept in arrival order. After that, SendRateUpdate takes clients from the front until the cap is used up or nobody is waiting. The turn is remembered by the packer itself, so it no longer matters what IsSendTime() says on the next step.

The cap is a public field, MaxClientsPerStep, beside PriorityMultiplierParameter, so it can be set the same way. GameScene creates the component in code and assigns only PriorityMultiplierParameter, so the new field keeps the int default of 0 there. I therefore make 0 mean no limit, and treat negative values likewise. In that case the number of turns available equals the number of waiting clients, and the line is empty again at the end of the step.

Take four remote clients A, B, C and D, all due on the same step. Under the present lines that step performs four sorts and four rounds of sending, and the next step has nothing to do if no one is due. With MaxClientsPerStep at 2, the first step serves A and B and leaves C and D waiting; the second step serves C and D. With the field at 0, all four are served in the first step, in dictionary order, as now.

The overload case needs a rule. Suppose the same four clients are due on every step and the cap is 1. If each due answer were queued separately, the line would grow by three entries per step without end. So a client already waiting is not added again: it keeps its place and gets one send for the merged turns. The line then never holds more than four entries and each client is served every fourth step. The effective rate falls, but evenly, and that is the honest meaning of a cap set below the demand.

What a delayed client receives is its list as it stands when it is served, not as it stood when it came due. Controllers keep calling AttemptToSend in the meantime, and those offers probably go through the list's own quota check as usual, so waiting should not let a list outgrow its budget. Sorting therefore has to happen at serving time, after the late offers, and it does, because the isSorted check moves along with the sending. The quota for the next round is likewise fetched when the list is cleared.

I move the per-client body into SendListToClient, which takes the client and its PriorityList. That replaces the repeated dictionary lookups with one reference and leaves the sending itself alone: the IsActual() check, the warning for a null entity, the unreliable send through SendEntityToClient and the final ClearAndSetCurrentQuota all keep their order. DebugManager's CountUpdate also goes there, so it counts updates that are really sent rather than turns that have merely come due.

Disconnects need care now that a client can be remembered between steps. OnClientDisconnect takes the client out of the waiting line before it does anything else, so a departed client neither gets a send nor uses up someone's place. PrioritiesDictionary is public, so a list could also vanish by another route. For that, the serving loop looks the list up with TryGetValue and passes over a client without one, and such a client does not count against the cap.

There is a useful side effect. At present the messages go out while the dictionary's keys are being enumerated, so a disconnect raised from inside a send would remove a key under the running enumerator. With the new shape the enumeration only gathers due clients and is finished before the first send, and the serving loop checks the line's length afresh each time round. I do not claim more than that: the inner loop over the priority list still runs during sending, and Clean could still touch another list at that moment.

Removing a client from the front before sending is deliberate. If a send throws, that client has had its turn and the next step carries on with the one behind it, instead of hitting the same failure at the head of the line for ever. RemoveAt(0) and Contains are linear on a list, but the line is bounded by the number of connected clients, so a queue paired with a set would be more machinery than it is worth, and a queue could not drop a disconnected client from its middle.

One small ordering difference remains even without a cap: all IsSendTime() calls now come before the first send, where today they alternate with the sends. That matters only if sending to one client changes another client's answer, which I think unlikely but should check in the UnityClient code. I should also check there that calling IsSendTime() on a client that is still waiting does no harm. The header comment says that a send happens when the send time comes, so it has to describe the line and the cap as well.

A test should drive fixed steps with clients whose send time can be controlled. It should pin that a cap of 0 serves all due clients in one step, that a cap of 2 with four due clients serves them two and two in order, and that a client due again while waiting is served once. It should also check that a client that disconnects while waiting receives nothing and does not delay those behind it, and that offers filed during the wait can be part of the delayed send.

@@ -2,7 +2,8 @@
  * Server-side collector that turns the per-client priority offers of networked objects into one
  * budgeted send per client. Each NPriorityController calls AttemptToSend every fixed step, which
  * files the sendable into that client's PriorityList, where it is kept or dropped against the
- * client's bit quota. When a client's send time comes, FixedUpdate sorts that list, sends each
+ * client's bit quota. When a client's send time comes, it joins a line that FixedUpdate serves in
+ * order, up to MaxClientsPerStep clients a step. Serving a client sorts its list, sends each
  * entry whose processor reports it is actual over the unreliable channel, then clears the list
  * with a fresh quota from NetworkStatsManager. Clearing also recomputes the list's multiplier,
  * which controllers read back through GetPriorityMultiplierForClient when they next accumulate
@@ -30,10 +31,22 @@
     public Dictionary<ClientId, PriorityList> PrioritiesDictionary = new Dictionary<ClientId, PriorityList>();
 
     /// <summary>
+    /// Clients whose send time has come but who have not been served yet, longest waiting first.
+    /// Each client is listed at most once.
+    /// </summary>
+    private readonly List<ClientId> clientsAwaitingSend = new List<ClientId>();
+
+    /// <summary>
     /// Scales the ratio of kept to offered priority in PriorityList.ClearAndSetCurrentQuota; the
     /// result is clamped to 0–1 there.
     /// </summary>
     [Range(0, 1)] public float PriorityMultiplierParameter;
+
+    /// <summary>
+    /// How many clients are served in one fixed step at most; the others wait for the following
+    /// steps. Zero or less means no limit, so every due client is served at once.
+    /// </summary>
+    public int MaxClientsPerStep;
 
 
     void Awake()
@@ -78,6 +91,9 @@
 
     void OnClientDisconnect(ClientId client)
     {
+        // A client that leaves while waiting must not take a turn from those behind it.
+        clientsAwaitingSend.Remove(client);
+
         // Only a client that had a list triggers cleanup of the other lists, which drop entries
         // whose processor is controlled by the disconnected client.
         if (PrioritiesDictionary.ContainsKey(client))
@@ -113,6 +129,32 @@
     void SendRateUpdate()
     {
         if (!ClientManager.IsNetworkActiv) return;
+        QueueDueClients();
+
+        int remainingTurns = MaxClientsPerStep > 0 ? MaxClientsPerStep : clientsAwaitingSend.Count;
+        while (remainingTurns > 0 && clientsAwaitingSend.Count > 0)
+        {
+            // Removed before sending, so a failing send cannot block the head of the line.
+            var client = clientsAwaitingSend[0];
+            clientsAwaitingSend.RemoveAt(0);
+
+            // A client whose list is gone is passed over without using up a turn.
+            PriorityList priorityList;
+            if (!PrioritiesDictionary.TryGetValue(client, out priorityList))
+            {
+                continue;
+            }
+
+            SendListToClient(client, priorityList);
+            remainingTurns--;
+        }
+    }
+
+    /// <summary>
+    /// Puts every remote client whose send time has come at the end of the waiting line.
+    /// </summary>
+    void QueueDueClients()
+    {
         foreach (var client in PrioritiesDictionary.Keys)
         {
             if (client.isLocalPlayer || !client.UnityClient.IsSendTime())
@@ -120,34 +162,47 @@
                 continue;
             }
 
-            DebugManager.Instance.CountUpdate(client);
-
-            // Sorting puts the list in ascending priority order, matching
-            // NSendableObject.CompareTo.
-            if (!PrioritiesDictionary[client].isSorted)
-            {
-                PrioritiesDictionary[client].Sort();
-            }
-
-            foreach (var sendable in PrioritiesDictionary[client])
-            {
-                // Entries whose processor is not actual are skipped here but are still reset and
-                // cleared below.
-                if (sendable.Processor.IsActual())
-                {
-                    var entity = sendable.Processor.BaseGetEntity();
-                    DebugManager.Instance.ClientUpdate(client, sendable);
-                    if (entity == null)
-                        Debug.LogWarning(string.Format("Attemd to send null entity of type {0}. GameObject name: {1}", sendable.Processor.GetEntityType(), sendable.Processor.gameObject.name));
-                    else
-                        SendEntityToClient(client, entity);
-                }
-            }
-            // Resetting zeroes each listed sendable's accumulated priority and snapshots its
-            // controller's transform, so objects that missed the list keep accumulating while
-            // listed ones start again from zero.
-            PrioritiesDictionary[client].ClearAndSetCurrentQuota(Network.NetworkStats.NetworkStatsManager.Instance.GetCurrentQuotaForClient(client));
-        }
+            // A client that comes due again while waiting keeps its place and gets one send.
+            if (!clientsAwaitingSend.Contains(client))
+            {
+                clientsAwaitingSend.Add(client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the client's list as it stands now, including offers filed while the client waited,
+    /// then clears it for the next round.
+    /// </summary>
+    void SendListToClient(ClientId client, PriorityList priorityList)
+    {
+        DebugManager.Instance.CountUpdate(client);
+
+        // Sorting puts the list in ascending priority order, matching
+        // NSendableObject.CompareTo.
+        if (!priorityList.isSorted)
+        {
+            priorityList.Sort();
+        }
+
+        foreach (var sendable in priorityList)
+        {
+            // Entries whose processor is not actual are skipped here but are still reset and
+            // cleared below.
+            if (sendable.Processor.IsActual())
+            {
+                var entity = sendable.Processor.BaseGetEntity();
+                DebugManager.Instance.ClientUpdate(client, sendable);
+                if (entity == null)
+                    Debug.LogWarning(string.Format("Attemd to send null entity of type {0}. GameObject name: {1}", sendable.Processor.GetEntityType(), sendable.Processor.gameObject.name));
+                else
+                    SendEntityToClient(client, entity);
+            }
+        }
+        // Resetting zeroes each listed sendable's accumulated priority and snapshots its
+        // controller's transform, so objects that missed the list keep accumulating while
+        // listed ones start again from zero.
+        priorityList.ClearAndSetCurrentQuota(Network.NetworkStats.NetworkStatsManager.Instance.GetCurrentQuotaForClient(client));
     }
 
     void SendEntityToClient(ClientId client, IEncodable entity)
